Printed plate rows always put a booked well's volume on a second line, so every row showing volumes takes double height on paper. Allow a row to print content and volume on one line, separated by " / ". This must be opt-in, with today's two-line output as the default.

GetPrintContent starts from the well's Content and, when PlateLayoutViewModel is null or its IsVolumeVisible is true, appends System.Environment.NewLine and the Volume. The line break is fixed, so the only way to get a one-line cell today is to hide the volumes altogether. Someone who wants a compact printout that still carries the volumes has no setting for it.

The choice belongs on the row, as a plain settable bool beside IsBooked and PlateLayoutViewModel, because the row is what composes the text. Putting it on PlateLayoutViewModel next to IsVolumeVisible is tempting, but the row accepts a null layout and still prints volumes then, so the option would be out of reach in exactly that case. A free-form separator string would be more general, yet it would invite arbitrary text into the cells; two fixed layouts cover the need. I pick " / " over a bare space so that content ending in a number does not run into the volume, and over a comma because a volume may be written with a decimal comma.

Take a booked well with Content "S1" and Volume 50, volumes visible. Today it gives "S1", a line break, then "50". With the option on it gives "S1 / 50"; with it off the two-line text is unchanged. If the layout hides volumes, the result is "S1" either way, since the separator is only used inside that condition. An unbooked well still returns an empty string before any of this is reached.

The bool defaults to false, so the code that creates rows with only PlateLayoutViewModel in the initializer keeps its present output. Whatever drives printing has to turn the option on for its rows. The comment on GetPrintContent promises a new line for the volume, so it needs to mention the new case. A test should pin both layouts for a booked well, hidden volumes with the option on, and an unbooked well.

@@ -54,6 +54,13 @@
         public bool IsBooked { get; set; }
         public PlateLayoutViewModel PlateLayoutViewModel { get; set; }
 
+        /// <summary>
+        /// When true, the print text of a booked well holds content and volume on one line, which
+        /// keeps printed rows low. False by default, so the volume goes on its own line. Has no
+        /// effect while volumes are hidden.
+        /// </summary>
+        public bool IsVolumePrintedInline { get; set; }
+
         public PlateTableRow1NeedleViewModel()
         {
             Columns = new List<TableRowWell1NeedleViewModel>();
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// An unbooked well prints as an empty string. For a booked well, the volume goes on a new
-        /// line below the content.
+        /// line below the content, or after it on the same line when IsVolumePrintedInline is set.
         /// </summary>
         private string GetPrintContent(TableRowWell1NeedleViewModel well)
         {
@@ -69,7 +76,10 @@
             var output = well.Content;
             if (PlateLayoutViewModel == null || PlateLayoutViewModel.IsVolumeVisible)
             {
-                output = output + System.Environment.NewLine + well.Volume;
+                var separator = IsVolumePrintedInline
+                    ? " / "
+                    : System.Environment.NewLine;
+                output = output + separator + well.Volume;
             }
 
             return output;
